In the create-object dialog, the chosen light type can drift away from the list on offer. If I tick the DMX group option, pick a light type that only groups allow, and change the object type to something else and back to Light, the old group type is still selected although the list no longer contains it. Opening in DMX-only mode can start the same way. Ticking and unticking the option can also lose my earlier pick. For lights without a device channel, the dialog should always hold my most recent choice that the current list offers, or the alphabetically first type if there is none.

The light type list depends on two things, the selected object type and the DMX group option, but the selected light type is one stored value, `_lightType`. `LightTypes` is computed on each read from `IsDmxGroup`, so it is always current. `_lightType` only follows when somebody remembers to correct it. The only place that does so is the `IsDmxGroup` setter, which checks the stored value after the mode changes and falls back to `LightTypes.First()`.

The `SelectedType` setter also changes the mode. It writes `_isDmxGroup = false` straight into the field, which is reasonable because the option applies only to lights, but that bypasses the correction in the `IsDmxGroup` setter. It then raises a change event for `LightTypes` and none for `LightType`. So the list swaps to the non-group types, while the selection stays whatever it was, and a bound picker is not told to read it again.

Take a concrete sequence, with G standing for a light type that is in `DmxGroupCompatibility.AllowedGroupLightTypes` and not in `DmxChannelLayout.BasicTypes`. The dialog starts at `SingleColor`, I tick the option, pick G, switch to Sensor and switch back to Light. Under the present lines `IsDmxGroup` is false, `LightTypes` holds the basic types, and `LightType` still returns G. The picker most likely shows a blank, and since `Create` calls `Validate`, the dialog probably refuses until I choose again.

The constructor has the same weakness. It sets `_isDmxGroup = dmxGroupOnly` and then starts `_lightType` at `SingleColor` when there is no channel, without asking whether the group list offers `SingleColor`. In DMX-only mode the `IsDmxGroup` setter returns early because `CanChooseDmxGroup` is false, so its fallback can never repair that start. Whether `SingleColor` is a group type is decided in `DmxGroupCompatibility`, which I still have to check, but this class should not depend on the answer.

The fallback that does exist is also lossy. Let X be a basic type that groups do not allow. I pick X, tick the option, and `_lightType` is overwritten with the first group type. When I untick it, the setter looks at that substitute, not at X. It keeps the substitute if the basic list has it, and otherwise takes the first basic type. My real choice is gone after a round trip in which I never touched the light type picker.

The smallest repair would be to copy the `Contains` check into the `SelectedType` setter and the constructor. That would cure the stale value, but it leaves three copies of one rule and still overwrites the user's choice with a substitute. The underlying mistake is that one field holds both what the user chose and what the current list permits. I want to store only the choices and work out the selection from them when it is read.

A single remembered choice is not quite enough for that. In the sequence with G, the last choice is G and the basic list does not have it, so the selection would jump to the alphabetically first basic type even though `SingleColor` was selected there before. One remembered value per mode has the opposite problem: a type picked in group mode that both lists allow carries over today when the option is unticked, and separate values would drop it. An ordered list of choices handles both cases, because the getter takes the latest one that the current list offers.

So `_lightTypeChoices` replaces `_lightType`. The constructor puts the starting type in it, and the `LightType` getter walks it from the end and returns the first entry found in `LightTypes`. For the G sequence the list is `SingleColor`, G. In group mode the getter returns G. After the switch to Sensor and back it skips G and returns `SingleColor`, provided the basic list contains it. For the X sequence the list is `SingleColor`, X, and unticking the option returns X.

This does alter one visible result beyond the stale cases. When X is not a group type, ticking the option today always selects the alphabetically first group type. With the new lines, an earlier choice comes first, so `SingleColor` is selected if groups allow it, and the alphabetical rule applies only when no choice is on the list. I think that is the better default, since the starting type is what the dialog itself proposed, and the request asks for exactly this order.

A channel-bound object has to stay outside this rule. There `CanChooseSubtype` is false and the light type comes from the channel, so replacing it with some other type from the list would misreport the device. The getter therefore returns the captured type unchanged in that case. `Validate` probably compares that captured type with the channel's present one, and a silently substituted value would confuse such a comparison.

The setter keeps its conditions: the subtype must be choosable and the value must be in the current list. It still raises the event whenever those hold, even for the value already selected. It records a choice only when the value differs from the current selection, because a bound picker may write back the value it has just been given. If that counted as a choice, a fallback would become the latest entry and hide X again. Recording removes an older occurrence first, so the list holds each type at most once.

An empty list needs a decision too. `LightTypes.First()` throws on an empty array, and a throwing getter would be worse than a throwing setter, since bindings read it at any time. With nothing on offer the getter returns the latest choice, which is then not in the list, so a membership check can still reject it. I do not expect either source list to be empty, but the getter should not be the place that fails.

Events matter as much as the value. `SelectedType` now has to announce `LightType`, and it should do so after `LightTypes`, so that a picker has its new items before it looks up the selection. The `IsDmxGroup` setter already raises them in that order and needs only its fallback dropped. Callers are not disturbed: the service that opens the dialog passes the same constructor arguments and may set `SelectedType` once afterwards, when only the starting type has been recorded.

Tests should pin down the sequences instead of the stored list. One picks a group-only type, changes the object type to Sensor and back, and expects `LightType` to be in `LightTypes`, with an event for `LightType` following the one for `LightTypes`. A second picks a basic-only type, ticks and unticks the option, and expects the same type back. A third opens in DMX-only mode and expects a selection from the group list. A last one gives a channel and expects its light type untouched.

@@ -3,7 +3,9 @@
  * device channel or restricted to a DMX light group. The constructor fixes the type when a channel
  * or DMX-only mode is given, then picks a group and subgroup and asks for a suggested ID. Setters
  * accept only values from their current choice lists and raise change events for every property
- * derived from them, so dependent lists stay in step. Validate reports the first problem as text,
+ * derived from them, so dependent lists stay in step. Unless a channel dictates it, the light type
+ * is the latest choice that the current list offers, so switching the object type or the DMX group
+ * option never leaves a selection the list lacks. Validate reports the first problem as text,
  * and Create calls it, builds the object through the matching director view model, files it into
  * the chosen group and subgroup, and records the ID for later suggestions.
  */
@@ -45,7 +47,12 @@
     /// </summary>
     private string? _suggestion;
     private bool _isDmxGroup;
-    private LightType _lightType = LightType.SingleColor;
+    /// <summary>
+    /// Light types chosen so far, oldest first and without duplicates, beginning with the one the
+    /// dialog opened with. LightType is worked out from this list, so a choice the current list does
+    /// not offer is skipped for the moment but not forgotten.
+    /// </summary>
+    private readonly List<LightType> _lightTypeChoices = [];
     private SmartObjectType _smartType = SmartObjectType.None;
     public event PropertyChangedEventHandler? PropertyChanged;
     public IReadOnlyList<ObjectCreationType> Types { get; } =
@@ -81,7 +88,9 @@
         _group = Groups.Contains(group) ? group! : director.RoomOverviewViewModel.Root;
         _subgroup = Subgroups.Contains(subgroup) ? subgroup! : _general;
         _isDmxGroup = dmxGroupOnly;
-        _lightType = channel?.LightType ?? LightType.SingleColor;
+        // Only a starting choice: in DMX-only mode the group list may not offer it, and the LightType
+        // getter then selects one that it does offer.
+        _lightTypeChoices.Add(channel?.LightType ?? LightType.SingleColor);
         _smartType = channel?.ExternalObjectType ?? SmartObjectType.None;
         SuggestName();
     }
@@ -104,9 +113,18 @@
             // events fire in those cases.
             if (!CanChooseType || value == null || !Types.Contains(value) || value == _selectedType) return;
             _selectedType = value;
-            // Changing type clears DMX-group mode, since it only applies to lights.
+            // Changing type clears DMX-group mode, since it only applies to lights. That can swap the
+            // LightTypes list and with it the selected light type, so LightType is announced too,
+            // after the list it is selected from.
             _isDmxGroup = false;
-            Notify(nameof(SelectedType), nameof(IsLight), nameof(IsSmartObject), nameof(ShowDmxGroup), nameof(IsDmxGroup), nameof(LightTypes));
+            Notify(
+                nameof(SelectedType),
+                nameof(IsLight),
+                nameof(IsSmartObject),
+                nameof(ShowDmxGroup),
+                nameof(IsDmxGroup),
+                nameof(LightTypes),
+                nameof(LightType));
             SuggestName();
         }
     }
@@ -118,23 +136,51 @@
         {
             if (!CanChooseDmxGroup || !ShowDmxGroup || value == _isDmxGroup) return;
             _isDmxGroup = value;
-            // Switching between group and channel light types swaps the LightTypes list; if the
-            // current type is not allowed, it falls back to the alphabetically first allowed one.
-            if (!LightTypes.Contains(_lightType)) { _lightType = LightTypes.First(); }
+            // Switching between group and channel light types swaps the LightTypes list, and the
+            // LightType getter picks its selection from the new list.
             Notify(nameof(IsDmxGroup), nameof(LightTypes), nameof(LightType));
             SuggestName();
         }
     }
     /// <summary>
-    /// Sorted by enum name, so First() in the IsDmxGroup setter means the alphabetically first
-    /// type.
+    /// Sorted by enum name, so the first entry, which LightType falls back to, is the alphabetically
+    /// first type.
     /// </summary>
     public LightType[] LightTypes => (IsDmxGroup ? DmxGroupCompatibility.AllowedGroupLightTypes : DmxChannelLayout.BasicTypes)
         .OrderBy(t => t.ToString(), StringComparer.OrdinalIgnoreCase).ToArray();
+    /// <summary>
+    /// The latest choice that LightTypes currently offers, or the first offered type when none of
+    /// the choices is in the list. With a channel it is always the type captured from that channel.
+    /// </summary>
     public LightType LightType
     {
-        get => _lightType;
-        set { if (CanChooseSubtype && LightTypes.Contains(value)) { _lightType = value; Notify(nameof(LightType)); } }
+        get
+        {
+            // The channel dictates its type, so it is never replaced by another one from the list.
+            if (!CanChooseSubtype) return _lightTypeChoices[^1];
+            var offered = LightTypes;
+            for (var i = _lightTypeChoices.Count - 1; i >= 0; i--)
+            {
+                if (offered.Contains(_lightTypeChoices[i])) return _lightTypeChoices[i];
+            }
+            return offered.Length > 0 ? offered[0] : _lightTypeChoices[^1];
+        }
+        set
+        {
+            if (!CanChooseSubtype || !LightTypes.Contains(value)) return;
+            // Writing back the type already selected is not a new choice; recording it would let a
+            // fallback hide what the user picked before.
+            if (value != LightType) RecordLightTypeChoice(value);
+            Notify(nameof(LightType));
+        }
+    }
+    /// <summary>
+    /// Makes the given type the latest choice, moving it if it was chosen before.
+    /// </summary>
+    private void RecordLightTypeChoice(LightType choice)
+    {
+        _lightTypeChoices.Remove(choice);
+        _lightTypeChoices.Add(choice);
     }
     /// <summary>
     /// None is left out, so the constructor's default of None is never a valid choice and Validate
